When a matrix column is narrower than one of its values, the cell shows only the part of the text that fits, with no sign that anything is missing. For numbers this is misleading: a cut value still looks like a valid, smaller one. We want columns to be able to show clearly, as spreadsheets do with a row of hash signs, that a value does not fit. It should be a per-column choice, off by default, so existing grids look the same. With it on, the column's preferred width must be enough to show the real value.

Paint builds textBounds from the cell bounds, shifted by 2 pixels and 6 pixels narrower, and passes the converted value straight to DrawString with that rectangle. Nothing compares the width of the text with the width of the rectangle. When the column is too narrow, the cell simply shows whatever part of the text lands inside it, and there is no visual difference between a complete value and a cut one.

This matters most for matrices. The data columns in the form that uses this class are right aligned through CellsAlignment, so they probably hold figures, and a figure with digits missing reads as another figure. A cut label in the row header column looks odd, but a cut number looks correct, which is worse.

The obvious small alternative is to set the Trimming of the StringFormat to an ellipsis. That suits words, but it still leaves leading digits on screen, and in a very narrow cell an ellipsis after one digit is easy to misread. Replacing the whole text with hash signs leaves no digits to misinterpret, and it is a convention that people who work with tables already know. I therefore prefer marks over trimming, and I make it a property, MarkOverflow, set only like HeaderAlignment and CellsAlignment. It defaults to false, because some columns may be fine with clipped text and existing grids should not change appearance without asking.

The check belongs in a small helper, MarkIfCut, which takes the text and the available width. If the measured text is no wider than the width, it returns the text untouched. Otherwise it measures one mark and then two. MeasureString includes some margin around a string, so dividing the width by the size of a single mark would give too few; the difference between the two measurements is the real advance of each further mark. This also keeps the cost at three measurements per overflowing cell, however long the text is, whereas shortening a string until it fits would measure repeatedly during every repaint.

Take a cell 40 pixels wide, so textBounds is 34 wide, and suppose 12500 measures 45 pixels in the grid font. Today DrawString receives "12500" with a rectangle that cannot hold it, and part of the number is lost. With the option on, 45 exceeds 34; if one mark measures 12 and two measure 20, each further mark takes 8, so the count is 1 plus the whole part of 22 / 8, and the cell shows "###". If the cell is 60 wide, textBounds is 54 and "12500" is drawn as it is now, option or not.

Very narrow cells need care. For bounds of 6 pixels or less the text width becomes 0, and as far as I know GDI+ treats a zero-width layout rectangle as having no limit, so the text is confined only by whatever clipping the grid applies. With the option on, a single mark is wider than 0, so the helper returns an empty string and nothing is drawn. An empty value measures 0 and passes the first comparison even there, so blank cells never turn into marks.

Resizing a column to its contents is the other thing that has to agree. That width comes from GetPreferredSize, which this class inherits, and the base method knows nothing about the 6 pixels Paint reserves here. It probably allows a little less, in which case a freshly fitted column would show hash signs for its widest value. I override the method so that, with the option on, the width is at least the measured text rounded up, plus the same margin, plus one pixel for the grid line, which I believe lies outside the painted bounds. Taking the maximum means the base result is never reduced, and with the option off it is returned as it is.

The 2 and 6 in textBounds become named constants, since the preferred width must now use the same margin as the painting. Their values stay, so the rectangle is identical to the present one.

A test should paint into a bitmap and pin down three things: with the option off, a narrow cell renders as it does now; with it on, a value that fits is drawn normally and one that does not becomes marks; and a column set to its preferred width shows the value rather than marks. That last case is best checked on both .NET and Mono, because the grid line assumption deserves confirmation on each.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Column of a matrix data grid: the header column (index -1) is coloured, the other columns are zebra
     /// (every other row coloured) when GraphAdaptatorDataGrid.Alternating, and cells are aligned by CellsAlignment.
+    /// With MarkOverflow, a cell too narrow for its value is filled with marks instead of showing a part of it.
     /// </summary>
     public class DataGridColoredTextBoxColumn: DataGridTextBoxColumn
     {
@@ -18,6 +19,11 @@
         private int _rowCount;
         private bool _columnColored;
         private HorizontalAlignment _cellsAlignment = HorizontalAlignment.Left;
+        private bool _markOverflow = false;
+        private const char OverflowMark = '#';
+        // left offset of the text in its cell, and total width of the cell which is not available to the text
+        private const int TextOffset = 2;
+        private const int TextMargins = 6;
 
         public DataGridColoredTextBoxColumn(PropertyDescriptor pd, DataGrid grid, int columnIndex, int rowCount, bool columnColored, Color color) : base(pd) {
             this._grid = grid;
@@ -25,6 +31,20 @@
             this._rowCount = rowCount;
             this._columnColored = columnColored;
             this._color = color;
+        }
+
+        /// <summary>
+        /// Size needed by a value. With MarkOverflow, it is always wide enough to show the value and not the marks
+        /// </summary>
+        protected override Size GetPreferredSize (Graphics g, object value)
+        {
+            Size size = base.GetPreferredSize(g, value);
+            if (_markOverflow) {
+                float textWidth = g.MeasureString(Convert.ToString(value), this._grid.Font).Width;
+                // one more pixel for the grid line
+                size.Width = Math.Max(size.Width, (int)Math.Ceiling(textWidth) + TextMargins + 1);
+            }
+            return size;
         }
 
         /// <summary>
@@ -49,9 +69,28 @@
                 format.Alignment = StringAlignment.Center;
             else if (_cellsAlignment == HorizontalAlignment.Right)
                 format.Alignment = StringAlignment.Far;
-            Rectangle textBounds = new Rectangle(bounds.X + 2, bounds.Y, Math.Max(0, bounds.Width - 6), bounds.Height);
-            g.DrawString(Convert.ToString(GetColumnValueAtRow(source, rowNum)), this._grid.Font, foreBrush, textBounds, format);
+            Rectangle textBounds = new Rectangle(bounds.X + TextOffset, bounds.Y, Math.Max(0, bounds.Width - TextMargins), bounds.Height);
+            string text = Convert.ToString(GetColumnValueAtRow(source, rowNum));
+            if (_markOverflow)
+                text = MarkIfCut(g, text, textBounds.Width);
+            g.DrawString(text, this._grid.Font, foreBrush, textBounds, format);
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text if it fits in the width, otherwise as many marks as the width can hold (possibly none)
+        /// </summary>
+        private string MarkIfCut (Graphics g, string text, int width)
+        {
+            Font font = this._grid.Font;
+            if (g.MeasureString(text, font).Width <= width)
+                return text;
+            float first = g.MeasureString(new string(OverflowMark, 1), font).Width;
+            if (first > width)
+                return string.Empty;
+            // a measured string includes margins, so each further mark takes less room than the first one
+            float next = g.MeasureString(new string(OverflowMark, 2), font).Width - first;
+            return new string(OverflowMark, 1 + (int)((width - first) / next));
         }
 
         /// <summary>
@@ -71,5 +110,14 @@
                 this._cellsAlignment = value;
             }
         }
+
+        /// <summary>
+        /// Whether a cell too narrow for its value is filled with marks (false by default: the text is cut)
+        /// </summary>
+        public bool MarkOverflow {
+            set {
+                this._markOverflow = value;
+            }
+        }
     }
 }
